Saving a tab's data set is fragile. The data file is opened and truncated before the new content is serialized, so a save that fails part way leaves a truncated or half-written XML file, and the next start then fails to read that tab at all. Saving also fails outright when the data folder does not exist yet. A failed save should leave the previous file intact, and the previous version of each file should be kept next to it, so a damaged file can be recovered automatically when the data is read. Emptying a data set should keep its old file as that backup rather than destroy it.

The tabs' data sets go through three helpers. readDataFile combines the data folder with the file name and returns null if no such file exists. Otherwise it deserializes the file into T. writeDataFile skips null data sets and otherwise writes through File.Create. deleteDataFile calls File.Delete only when the data set is null. The callers pass a field and a fixed name, for example m_file_DEPT with "DEPT.xml" or m_table_TAX with "TAX.xml", and they expect nothing back.

The weak spot is writeDataFile. File.Create truncates the existing file to zero length before XmlSerializer writes anything. If Serialize throws, or the stream cannot be flushed because the disk is full, the file on disk is left empty or cut off in the middle of an element. The previous good version is already gone by then. On the next prepare, readDataFile finds the file, XmlSerializer throws InvalidOperationException on the broken content (the comment in readDataFile mentions this case), and the tab cannot load at all. One failed save destroys the whole data set.

A second gap is noted in the writeDataFile comment itself: File.Create needs the data folder to exist. On a fresh installation, or after the folder has been removed, the first save throws DirectoryNotFoundException even though nothing is actually wrong with the data.

The third issue is that deleteDataFile discards the file for good. If the user clears the last PLU record and saves, PLUEAN.xml is deleted and nothing remains to recover from.

I want the previous version of every data file to stay available as a sibling file with a fixed extra extension. Saves should become all-or-nothing from the point of view of the real file name. Reads should fall back to that previous version when the main file is damaged. None of this needs any change at the call sites, because the three signatures stay as they are and callers only pass a data set and a name.

For the write I serialize into a temporary file next to the target, named after the target with a ".tmp" suffix. Only after the stream is closed do I move it into place. If the target already exists I use File.Replace, which swaps the new file in and turns the old one into the backup named by the ".bak" suffix, overwriting an older backup. If no target exists yet, File.Move is enough, and any backup left from an earlier deletion stays as it is. A finally block deletes the temporary file whenever it is still there, so a failed serialization leaves neither a stray ".tmp" nor a touched target. Before any of this, Directory.CreateDirectory makes sure the data folder exists. That call does nothing when the folder is already there.

I considered a simpler approach: copy the existing file to ".bak" and keep calling File.Create on the real name. That still truncates the real file and still leaves a broken main file after a failure, so reads would depend on the fallback every time. Writing to a side file and replacing means the real name always holds a complete document, and the backup is only needed for damage that happens outside a save. The temporary and backup files sit in the same folder, so the replace never crosses volumes.

The read path keeps its first rule: a missing main file still means null, so "no records". I do not fall back to the backup in that case. After a deletion the backup holds the records the user just removed on purpose, and bringing them back would undo the user's choice. The fallback applies only when deserializing the main file throws InvalidOperationException. If a ".bak" exists, I deserialize it instead. If there is no backup, or the backup is also unreadable, the original exception from the main file is rethrown with a bare throw in the outer catch, so callers still see the same exception type they see today. I move the stream-and-deserialize code into a small static generic helper so both attempts share it, and I add a helper that builds the full path from the data folder, so the Path.Combine does not appear in three places.

deleteDataFile keeps its rule that only a null data set removes the file. Now, instead of deleting, it moves the existing file to its ".bak" name, first deleting any older backup because File.Move does not overwrite. After that the main name is absent, so readDataFile returns null exactly as before. There is one side effect to state clearly. Today File.Delete throws DirectoryNotFoundException when the data folder is missing. The new code checks File.Exists first and does nothing in that case. There is nothing to delete, so I consider that correct.

An example with DEPT.xml already holding the 99 default departments. The user edits a price and saving throws while serializing. With the current lines DEPT.xml is left truncated, and the next start throws from readDataFile. With the new lines DEPT.xml.tmp is written, the exception leaves the try, the finally deletes DEPT.xml.tmp, and DEPT.xml still holds the 99 records untouched. If the save succeeds instead, DEPT.xml holds the new price and DEPT.xml.bak holds the previous file.

A second example: m_file_PLUEAN is null after the last PLU is cleared, and deleteDataFile runs with "PLUEAN.xml". Today the file is gone. With the change it becomes PLUEAN.xml.bak, and readDataFile("PLUEAN.xml") still returns null. If the user later adds a PLU and saves, writeDataFile finds no PLUEAN.xml and moves the temporary file into place, leaving the older backup alone.

The comments need updating as well. The file header says deleteDataFile removes the file, which will no longer be true. The remark in writeDataFile about the data folder having to exist becomes false. The summary on deleteDataFile needs to say the file is kept as the backup. I put the two suffixes in the member region as constants next to the other file-level constants, so the read, write and delete paths cannot disagree on the names.

Edge cases I still want covered. A leftover ".tmp" from a crashed process is simply overwritten by the next File.Create on the same name. File.Replace requires the destination to exist, and the File.Exists branch guarantees that. Both branches run only after the using block has closed the temporary stream, so the file is not locked when it is moved. The read fallback catches only InvalidOperationException, so I/O errors on the main file still propagate unchanged.

Tests should check the following. Two successive saves leave the first content in the ".bak" file. A main file overwritten with garbage reads back as the backup's content. A main file with garbage and no backup still throws InvalidOperationException. Saving into a data folder that does not exist creates the folder. A null data set leaves the main file absent, the ".bak" present, and readDataFile returning null.

@@ -2,8 +2,11 @@
  * Holds the main form's shared state and its file helpers. The state is the settings, one data set
  * per tab and the index of the row each list is editing. Each tab's data set lives in its own XML
  * file in the data folder, which is read on prepare and written on save. A data set that is null
- * means there are no records. deleteDataFile removes the file in that case, and writeDataFile
- * skips it. The input helpers clean up the edit fields and put focus on the first field in error.
+ * means there are no records. deleteDataFile moves the file aside as its backup in that case, and
+ * writeDataFile skips it. Saving goes through a temporary file, so a failed save never leaves a
+ * truncated data file, and the version it replaces is kept as a backup. readDataFile falls back on
+ * that backup when the main file cannot be read. The input helpers clean up the edit fields and put
+ * focus on the first field in error.
  */
 using System;
 using System.IO;
@@ -33,6 +36,15 @@
         /// committed.
         /// </summary>
         private const int DEFAULT_LOGOTEXT_RECORD_LENGTH = 24;
+        /// <summary>
+        /// Appended to a data file's name to form the name of its previous version.
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+        /// <summary>
+        /// Appended to a data file's name to form the name it is serialized to before it replaces
+        /// the real file.
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         private EcrSettingData _ecrSettingData;
         private CEcrDataCtrl m_ecrDataCtrl;
@@ -79,16 +91,25 @@
 
         #region Data File
 
-        // Reads a data set from the data folder; null when its file is absent.
+        // Reads a data set from the data folder; null when its file is absent. When the file is
+        // damaged, its backup is read instead if there is one.
         private T readDataFile<T>( string strFileName ) where T : class {
-            string strPath = Path.Combine( _ecrSettingData.DataFolder, strFileName );
+            string strPath = dataFilePath( strFileName );
             if( !File.Exists( strPath ) ) {
                 return null;
             }
-            using( FileStream fs = File.OpenRead( strPath ) ) {
-                // XmlSerializer throws InvalidOperationException when the file's content does not
-                // match T.
-                return (T)new XmlSerializer( typeof( T ) ).Deserialize( fs );
+            try {
+                return deserializeDataFile<T>( strPath );
+            } catch( InvalidOperationException ) {
+                string strBackupPath = strPath + BACKUP_FILE_EXTENSION;
+                if( File.Exists( strBackupPath ) ) {
+                    try {
+                        return deserializeDataFile<T>( strBackupPath );
+                    } catch( InvalidOperationException ) {
+                        // The backup is damaged too; report the main file's error below.
+                    }
+                }
+                throw;
             }
         }
 
@@ -98,20 +119,55 @@
             if( null == data ) {
                 return;
             }
-            // File.Create overwrites an existing file, but it needs the data folder to exist
-            // already.
-            using( FileStream fs = File.Create( Path.Combine( _ecrSettingData.DataFolder, strFileName ) ) ) {
-                new XmlSerializer( data.GetType() ).Serialize( fs, data );
-            }
-        }
-
-        /// <summary>
-        /// This is the counterpart of writeDataFile. The file is deleted only when the data set is
-        /// null, meaning it has no records left.
+            // The data folder is created when it is missing. The data is serialized into a
+            // temporary file first, so the real file is only replaced by a complete document, and
+            // the version it replaces becomes the backup.
+            Directory.CreateDirectory( _ecrSettingData.DataFolder );
+            string strPath = dataFilePath( strFileName );
+            string strTempPath = strPath + TEMP_FILE_EXTENSION;
+            try {
+                using( FileStream fs = File.Create( strTempPath ) ) {
+                    new XmlSerializer( data.GetType() ).Serialize( fs, data );
+                }
+                if( File.Exists( strPath ) ) {
+                    File.Replace( strTempPath, strPath, strPath + BACKUP_FILE_EXTENSION );
+                } else {
+                    File.Move( strTempPath, strPath );
+                }
+            } finally {
+                // Only a failed save leaves the temporary file behind.
+                if( File.Exists( strTempPath ) ) {
+                    File.Delete( strTempPath );
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the counterpart of writeDataFile. The file is removed only when the data set is
+        /// null, meaning it has no records left. It is kept as the backup, replacing an older one,
+        /// and readDataFile then returns null for it.
         /// </summary>
         private void deleteDataFile( object data, string strFileName ) {
             if( null == data ) {
-                File.Delete( Path.Combine( _ecrSettingData.DataFolder, strFileName ) );
+                string strPath = dataFilePath( strFileName );
+                if( File.Exists( strPath ) ) {
+                    string strBackupPath = strPath + BACKUP_FILE_EXTENSION;
+                    // File.Move does not overwrite, so the older backup goes first.
+                    File.Delete( strBackupPath );
+                    File.Move( strPath, strBackupPath );
+                }
+            }
+        }
+
+        private string dataFilePath( string strFileName ) {
+            return Path.Combine( _ecrSettingData.DataFolder, strFileName );
+        }
+
+        private static T deserializeDataFile<T>( string strPath ) where T : class {
+            using( FileStream fs = File.OpenRead( strPath ) ) {
+                // XmlSerializer throws InvalidOperationException when the file's content does not
+                // match T.
+                return (T)new XmlSerializer( typeof( T ) ).Deserialize( fs );
             }
         }
 
